The recording consent notice opens every time a recording starts unless the user has ticked "don't show again". Someone who records several segments of one meeting, or stops and restarts a recording, gets the same dialog again and again. The only way out is to hide the notice permanently, which is more than many users want.

Once the user has confirmed the notice, it should not appear again for the rest of that app session. It should come back after a restart. Cancelling must still leave nothing remembered, and "don't show again" must keep working as it does now.

Today `OnRecordingConsentRequested` has only one way to skip the dialog: `settings.Settings.HasSeenRecordingConsent` being true. That flag is set only when the user presses the start button with the "don't show again" box checked, and it is then saved through `SaveAsync`. In every other case a new `ContentDialog` is built and shown. So a user who confirms without ticking the box is asked again at the very next start, even seconds later in the same meeting. The code offers only two states, "always ask" and "never ask", and nothing in between.

What I want is a middle state that lives only as long as the process. After one confirmation in a session, later consent requests should return true at once. A restart should bring the notice back. This is deliberately weaker than the persisted flag, so it must not touch settings or the stored format. The persisted flag keeps its current meaning and stays the only thing written to disk.

The open question is where to keep the in-memory state. The comment in `OnNavigatedFrom` says the view model outlives the page, so the view model would be a natural home. Putting it there, though, means changing another class just to hold a bit that only this dialog logic reads. The page instance itself is the wrong place. Nothing suggests a navigation cache mode, and the page resolves its view model in the constructor, so a new `RecordPage` is probably created on each navigation to "record". An instance field would then be lost as soon as the user leaves and comes back. A private static field on the page has exactly the lifetime I want: the app process. It also keeps the whole consent policy in this one handler. I will name it `s_recordingConsentConfirmed` and give it a short comment about its lifetime.

The handler then checks two things before building the dialog: the persisted flag, and then the session flag. Either one being true returns true. The session flag is set right after `ShowAsync` comes back with `ContentDialogResult.Primary`, before the existing "don't show again" branch. That means it is set whether or not the box is ticked. When the box is ticked, both the persisted flag and the session flag end up true, which is harmless. When the dialog is cancelled or closed, `ShowAsync` returns something other than Primary and the method returns false before the flag is touched. So a refusal is never remembered, and the next start asks again, just as today.

Everything here runs on the UI thread. The handler is invoked through the view model's event and shows a `ContentDialog` with the page's `XamlRoot`, so a plain static bool without locking is enough. I also update the summary comment so it no longer claims that "don't show again" is the only way to skip the notice. It will say that a session confirmation exists and is gone after a restart.

One edge case needs a look. If some settings screen can reset `HasSeenRecordingConsent` to false so the notice shows again, the session flag would still hide it until the next restart. I think that is acceptable, because the user has confirmed in this session. Whether such a reset option exists still has to be checked. If it does and the expectation is an immediate re-prompt, the reset would need a way to clear the session state too.

Here is an example. The user has never ticked "don't show again", starts a recording, presses start in the dialog, stops, and starts again. Under the present lines the second start shows the dialog a second time. Under the new lines the second start returns true without a dialog, because `s_recordingConsentConfirmed` is true. After a restart the static field is false again, so the first start shows the dialog. In a second case the user presses cancel on the first start. The method returns false in both versions, the flag stays false, and the next start asks again.

A test should pin down four things. The second consent request in a process returns true without showing a dialog after one confirmation. A cancelled dialog leaves the next request prompting. The persisted setting is written only when the box is ticked, so confirming with the box unticked must not call `SaveAsync`. Because the field is static, a test that exercises this needs to run in a fresh process, or it has to account for state left over from earlier cases.

@@ -11,6 +11,10 @@
 public sealed partial class RecordPage : Page
 {
     public RecordViewModel ViewModel { get; }
+
+    // Set once the user confirms the consent notice; lives for the app process only, so the
+    // notice returns after a restart unless "don't show again" was saved.
+    private static bool s_recordingConsentConfirmed;
 
     public RecordPage()
     {
@@ -35,13 +39,15 @@
     }
 
     /// <summary>
-    /// Asks for consent unless the user chose not to see the notice again; only the start button
-    /// confirms, and only then is "don't show again" saved.
+    /// Asks for consent unless the user chose not to see the notice again or already confirmed it
+    /// earlier in this app session; only the start button confirms, and only then is "don't show
+    /// again" saved. A session confirmation is kept in memory and is gone after a restart.
     /// </summary>
     private async Task<bool> OnRecordingConsentRequested()
     {
         var settings = App.Services.GetRequiredService<ISettingsService>();
         if (settings.Settings.HasSeenRecordingConsent) return true;
+        if (s_recordingConsentConfirmed) return true;
 
         var dontShow = new CheckBox { Content = Loc.RecConsentDontShow };
         var dialog = new ContentDialog
@@ -59,6 +65,7 @@
         };
 
         if (await dialog.ShowAsync() != ContentDialogResult.Primary) return false;
+        s_recordingConsentConfirmed = true;
         if (dontShow.IsChecked == true)
         {
             settings.Settings.HasSeenRecordingConsent = true;
